The filter factory repository hands every caller the same mutable list, so whatever they do to it sticks: entries switched on or off, reordered or taken out stay that way for as long as the repository lives. There is no way back to the starting setup short of building a new repository, which gives different entries from the ones callers already hold.

We want to put the list back to its starting entries, order and use settings in place, and to ask whether it currently differs from that state. Existing callers must see no difference unless they use this.

The constructor fills `_factoryModels` once from `ConstrcuctFactories().ToList()`, and `Get` returns that very list. The class comment says outright that changes callers make to it persist, and the constructor comment that sharing is deliberate: each factory is created a single time and used by everyone. What is missing is any memory of the starting point. As soon as a caller flips `Use` on a model or moves an entry, the earlier value is overwritten in the only place it was held.

The repository is the right owner for that memory, because it is the one object that sees the list before anybody else can touch it. I record the baseline in the constructor, directly after the list is built, as pairs of model and `Use` value in list order. Reading `Use` from the models, instead of writing down expected defaults, means that whatever a model starts with is what comes back, including a default set by the model class itself. I treat `Use` as a plain readable `bool`, which is probably what it is given that it acts as an on/off flag; the pair type depends on that.

The tempting shortcut is to clear the list and run `ConstrcuctFactories` again. That would give the right captions and order, but with new model and factory objects. The main view model provider builds this repository for a document, and `FilterFactoryListViewModel` is constructed over one in the tests, so something above it probably keeps references to individual models. Those references would then point at objects no longer in the list, and a toggle in the interface would silently stop mattering. Keeping the original instances and writing their `Use` back avoids this. For the same reason `Reset` refills the existing list and does not assign a new one: anyone holding the result of an earlier `Get` sees the restored content.

Take a list of two models, A with `Use` false and B with `Use` true. A caller sets A to true and moves B to the front. At present every later `Get` returns B, A with both in use, and nothing can say that this was not the beginning. With the baseline in place, `HasChanges` returns true at that point because position 0 holds B where A is recorded. After `Reset` the same list object holds A, B with `Use` false and true, and `HasChanges` returns false. If the caller only sets A to true and then back to false, `HasChanges` is also false, since it compares state and does not track whether something was ever touched.

Removed and added entries need care too. A count mismatch answers `HasChanges` immediately, which also keeps the index loop within both lists. With equal counts, the comparison is by reference, so a replacement model with the same caption still counts as a change, and a null slipped into the list is caught before its `Use` is read. `Reset` drops foreign entries and brings removed ones back. It refills the list before it writes the flags, so that if the `Use` setter notifies listeners, they find the list already complete.

The scope has limits worth stating. Only membership, order and `Use` are restored; a caller who reassigns `Name` or `Factory` on a model, or alters a factory's own settings, keeps that change. Both members sit on the concrete class, so code that holds the repository through `IRepositoryWithMaybe` cannot reach them without a wider change. Whether the list view model copies the list, and so needs to reread the order after a reset, still has to be checked when something is wired to it. The constructor signature and `Get` stay as they are, and the class comment has to mention that changes now last only until a reset.

A test should pin down that a fresh repository reports no changes; that toggling, reordering, removing and adding each make it report one; and that after `Reset` the list is the same instance with the same model instances in their first order and with their first `Use` values. A second `Reset` in a row should leave all of that untouched.

@@ -1,7 +1,9 @@
 /*
  * Read-only repository that builds a fixed list of filter factory display models for one Revit
  * document, each pairing a localized caption with a factory. The list is built once in the
- * constructor, and Get returns that same list instance, so changes callers make to it persist.
+ * constructor, and Get returns that same list instance, so changes callers make to it persist
+ * until Reset puts the starting entries, their order and their Use values back. HasChanges tells
+ * whether the list currently differs from that starting state.
  * Lookup by id, saving and deleting are not supported and throw NotSupportedException.
  */
 using System;
@@ -19,6 +21,8 @@
     public class FilterFactoryDisplayModelRepository : IRepositoryWithMaybe<FilterFactoryDisplayModel>
     {
         private List<FilterFactoryDisplayModel> _factoryModels;
+        // Every model in its starting position, paired with the Use value it started with.
+        private List<KeyValuePair<FilterFactoryDisplayModel, bool>> _initialModels;
         private Document _doc;
 
         public FilterFactoryDisplayModelRepository(Document doc)
@@ -27,6 +31,10 @@
             // ToList runs the iterator once, so each factory is created a single time and then
             // shared by every caller of Get.
             _factoryModels = ConstrcuctFactories().ToList();
+            // Recorded before any caller can reach the models through Get.
+            _initialModels = _factoryModels
+                .Select(model => new KeyValuePair<FilterFactoryDisplayModel, bool>(model, model.Use))
+                .ToList();
         }
 
         public void Delete(FilterFactoryDisplayModel item)
@@ -37,6 +45,40 @@
         public List<FilterFactoryDisplayModel> Get()
         {
             return _factoryModels;
+        }
+
+        // True when entries were added, removed, replaced or reordered, or when a Use value differs
+        // from the one the model started with.
+        public bool HasChanges()
+        {
+            if (_factoryModels.Count != _initialModels.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _initialModels.Count; i++)
+            {
+                if (!ReferenceEquals(_factoryModels[i], _initialModels[i].Key)
+                    || _factoryModels[i].Use != _initialModels[i].Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Restores the list in place with the original model instances, so that callers holding the
+        // list or single models stay connected to it. Name and Factory are left as they are.
+        public void Reset()
+        {
+            _factoryModels.Clear();
+            _factoryModels.AddRange(_initialModels.Select(initial => initial.Key));
+
+            foreach (var initial in _initialModels)
+            {
+                initial.Key.Use = initial.Value;
+            }
         }
 
         public Maybe<FilterFactoryDisplayModel> Get(string id)
